The DVSA8 record states its layout several times over. Field widths are listed once, yet every start position and the total record length are also typed in by hand, and the name-to-number lookup repeats the whole list of field names. Widening one column means correcting every later offset and the total, and a missed one gives a wrong answer with no error. Make start positions, record length and lookup by name always agree with the declared widths and names. Today's layout, all returned values, the results for unknown fields and the serialized state must stay the same.

The record layout is one fact written down in several forms. tFieldLength gives each field a width, tFieldStartPosition gives each field an offset as a literal, and _fixedRecordLength holds 260 as another literal. The names have the same problem: tFieldByName is a second full listing of what tFieldName already returns. The comment at the head of the class admits this, saying that the count, the length and the name, offset and width switches must change together.

Two of those forms carry no information of their own. An offset is the sum of the widths before it, as the comment on tFieldStartPosition says when it derives 68 for SaidWhat from 36+20+11+1. The record length is the sum of all widths, as the comment on _fixedRecordLength spells out. The sums are in the comments, while the code holds only their results.

The cost appears on the first layout change. Suppose SSN goes from 11 to 12 characters in tFieldLength. SaidSomething should then start at 68, but the present switch still answers 67, and the fifteen fields after it are each one short as well. The total should be 261, and the field still says 260. Nothing fails to compile and nothing throws. The comment also says that parsing does not consult the offsets, so ordinary reading and writing of records would not expose the mistake.

So I want the widths to be the only source for offsets and total, and tFieldName to be the only source for names. A small private method, SumFieldLengths, adds the widths of the first so many fields. tFieldStartPosition calls it with the field number, and the record length calls it with the field count. With SSN at 12 in that example, SaidSomething comes out at 68 and the total at 261 with no further correction to either.

For the current layout the answers do not move. Field 4 returns the literal 68 today, and under the new lines it adds 36, 20, 11 and 1 and returns 68. Field 18 returns 163 today, and the eighteen widths before Filler add up to 163. Field 0 adds nothing and returns 0.

The out-of-range case needs care. The present switch returns 0 for any number it does not know. A bare sum would return 260 for field 19, because all nineteen widths would be added, and a caller that treats 0 as the fallback would get something new. I therefore keep an explicit range check in tFieldStartPosition that returns 0 for negative numbers and for anything at or past tFieldCount. That 0 still cannot be told apart from the offset of field 0, which is an existing ambiguity I leave alone and keep documented.

For tFieldByName I loop over the field numbers and compare each tFieldName result with the argument. String equality in C# is ordinal and case-sensitive, exactly like a switch on a string, so "SSN" still gives 2 and "ssn" still gives -1. A null argument falls to the default in the present switch and gives -1. In the loop it equals none of the names and also gives -1. An empty string gives -1 both ways, because every number in the loop has a real name.

The loop returns the first match, which adds one condition: no two fields may share a name. The switch enforced that at compile time, since duplicate case labels are rejected, and the loop does not. I state the condition in the comment on tFieldName, where someone adding a field will read it, and a round-trip test catches a violation.

The record length takes more thought because the class is marked Serializable. The tidiest result on paper is to drop _fixedRecordLength and let the property compute the sum. That would take a member out of the serialized state, and an older build reading such data might well object. I keep the field with its name and type and only change where its value comes from. A field initializer cannot call an instance method, so the assignment moves into a constructor.

That constructor is public and takes no arguments, which matches what the compiler supplies today. The data access code creates records with new DVSA8(), and that keeps compiling and behaving as it does. Field initializers run before the constructor body, so _fieldCount already holds 19 when the sum is taken. Binary deserialization normally bypasses constructors and restores the stored value, so a saved record still comes back with the length it was saved with.

I considered a table of name and width pairs that would replace the name, offset and width switches at once. It is a reasonable design, but it would also rewrite tFieldName and tFieldLength, which repeat no other switch once the other two methods derive from them. Keeping those two as the plain declarations leaves them readable and limits the risk to the parts that are really redundant.

Some repetition remains, and the comments should say so honestly. _fieldCount is still stated by hand, the get and set value switches still need a case per field, and the property setters probably still carry their own cut-off lengths, which I would check whenever a width changes. I reword the class comment and the one on _fieldCount so they list what must still change together and what now follows by itself.

The extra work is small. Each new record adds nineteen short integers, an offset lookup adds at most eighteen, and a name lookup makes at most nineteen comparisons. The data access code builds a record for each row it lists, but filling that record from the raw string probably costs far more than the sum. I see no reason to cache anything, and a cached value in an instance field would alter the serialized state I am trying to leave alone.

Tests should pin the present layout with literals, not recompute it: all nineteen offsets, with 0, 36, 56, 67, 68 and 163 among them, and a record length of 260 on a fresh instance. They should check that fields -1 and 19 give an offset of 0, that every name maps back to its own number through tFieldByName, and that "ssn", an empty string and null give -1. One more check, that the last offset plus the last width equals the record length, guards the next layout change.

@@ -4,8 +4,8 @@
  * it with spaces according to AutoTrimFields. The tRecBuffer getter pads field values 0 to 18 to
  * their tFieldLength widths and joins them. The setter walks the same widths with a one-based
  * cursor over the incoming string and passes each slice back through tSetFieldValue. _fieldCount,
- * _fixedRecordLength and the name, offset and width switches describe one layout and must change
- * together.
+ * the name, width and value switches and the setter cut-off lengths describe one layout and must
+ * change together. Offsets, the record length and the lookup by name are worked out from them.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -20,6 +20,14 @@
 	public class DVSA8: IDisposable, IZalveroCommonObject
 	{
 		private bool _disposed;
+
+		/// <summary>
+		/// Works out the record length from the field widths, so that the two cannot disagree.
+		/// </summary>
+		public DVSA8()
+		{
+			this._fixedRecordLength = this.SumFieldLengths(this.tFieldCount);
+		}
 
 		public void Dispose()
 		{
@@ -406,11 +414,13 @@
 		}
 
 		/// <summary>
-		/// Sum of the tFieldLength widths: 36+20+11+1+50+1+1+8+4+7+8+4+7+1+1+1+1+1+97 = 260.
-		/// </summary>
-		private short _fixedRecordLength = 260;
-		/// <summary>
-		/// Loops cover 0 to 18; a new field needs this count raised and a case in each switch.
+		/// Sum of the tFieldLength widths, 260 for the present layout, set by the constructor. It is
+		/// kept in a field because it is part of the serialized state.
+		/// </summary>
+		private short _fixedRecordLength;
+		/// <summary>
+		/// Loops cover 0 to 18; a new field needs this count raised and a case in the name, width,
+		/// get value and set value switches.
 		/// </summary>
 		private int _fieldCount = 19;
 
@@ -440,7 +450,7 @@
 
 		/// <summary>
 		/// Any number outside 0-18 yields an empty string; tRecBuffer checks these names against
-		/// VarPortion.
+		/// VarPortion, and tFieldByName searches them, so no two fields may share a name.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -495,101 +505,29 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "DVSASuspectID":
-					return 0;
-				case "DVSANumber":
-					return 1;
-				case "SSN":
-					return 2;
-				case "SaidSomething":
-					return 3;
-				case "SaidWhat":
-					return 4;
-				case "OnProbation":
-					return 5;
-				case "GivenActiveProtectiveOrderNotice":
-					return 6;
-				case "CreatedDate":
-					return 7;
-				case "CreatedTime":
-					return 8;
-				case "CreatedID":
-					return 9;
-				case "ModifiedDate":
-					return 10;
-				case "ModifiedTime":
-					return 11;
-				case "ModifiedID":
-					return 12;
-				case "NJArrestedFor":
-					return 13;
-				case "NJOrderEverIssuedYN":
-					return 14;
-				case "NJOrderViolatedYN":
-					return 15;
-				case "NJOrderIssuedYN":
-					return 16;
-				case "NJResidentStatus":
-					return 17;
-				case "Filler":
-					return 18;
-				default:
-					return -1;
-			}
+			for (short i = 0; i <= this.tFieldCount - 1; i++)
+			{
+				if (this.tFieldName(i) == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Zero-based offsets, each the sum of the earlier widths: SaidWhat starts at 36+20+11+1 =
-		/// 68. Numbers outside the table return 0, which cannot be told apart from field 0. Parsing
-		/// does not consult this table; tRecBuffer moves by widths alone.
+		/// 68. Unknown numbers return 0, which cannot be told apart from field 0. Parsing does not
+		/// call this method; tRecBuffer moves by widths alone.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 36;
-				case 2:
-					return 56;
-				case 3:
-					return 67;
-				case 4:
-					return 68;
-				case 5:
-					return 118;
-				case 6:
-					return 119;
-				case 7:
-					return 120;
-				case 8:
-					return 128;
-				case 9:
-					return 132;
-				case 10:
-					return 139;
-				case 11:
-					return 147;
-				case 12:
-					return 151;
-				case 13:
-					return 158;
-				case 14:
-					return 159;
-				case 15:
-					return 160;
-				case 16:
-					return 161;
-				case 17:
-					return 162;
-				case 18:
-					return 163;
-				default:
-					return 0;
-			}
+			// Without this check a number past the last field would give the whole record length.
+			if (fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+			{
+				return 0;
+			}
+			return this.SumFieldLengths(fieldNumber);
 		}
 
 		/// <summary>
@@ -622,6 +560,20 @@
 				case 18: return 97; /* Filler */
 				default: return 0;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the widths of the first numberOfFields fields: 0 gives 0, and tFieldCount gives
+		/// the length of the whole record.
+		/// </summary>
+		private short SumFieldLengths(int numberOfFields)
+		{
+			short total = 0;
+			for (short i = 0; i <= numberOfFields - 1; i++)
+			{
+				total += this.tFieldLength(i);
+			}
+			return total;
 		}
 
 		/// <summary>
